When the discount is entered as an amount, the dialog returns that amount as the percentage too: 30 off 250 comes back as 30 percent instead of 12, and an amount above 32767 makes OK fail with an exception. In amount mode, Percentage should be the whole percent nearest to the discount, and 0 when the total or discount is not above zero. Percent mode and the returned amount must stay as they are.

On OK the handler parses the label and turns it into the discount, allowing for the mode: the label holds the discount itself in percent mode and what remains in amount mode. Percentage gets no such treatment. It is the raw entry pushed through Convert.ToInt16 whichever radio item is selected, and the summary on the fields even states that. In amount mode the entry is money, so the field carries a number that is not a percentage at all. The credit note wizard copies Percentage into its own discountPercentage and puts EnteredAmount into an amount editor, so it receives two values that contradict each other.

Take a total of 250 with 30 typed in amount mode. The label reads 220.00, EnteredAmount becomes 30.00, and Percentage becomes 30, although the discount is 12 percent. With the new lines EnteredAmount is still 30.00 and Percentage is 12. With a total of 50000 and an entry of 40000, the label reads 10000.00 and Convert.ToInt16 throws an OverflowException, after EnteredAmount has already been written. The new lines give 80, and the dialog goes on to close.

I derive the percent from the discount that the handler has just worked out, not from the entry a second time, so both results rest on the same figure. Widening Percentage to int or decimal would stop the overflow but leave the wrong meaning, and it could break the caller's assignment. Always returning 0 in amount mode would be safe but would throw away something the panel can easily state. The field is a short, so I round to the nearest whole percent, with halves going away from zero. Precision is lost: 1 off 250 is 0.4 percent and comes back as 0. That is acceptable because EnteredAmount still carries the exact discount, though it is worth checking that the wizard does not recompute the amount from the percentage.

A total of 0 would make the division fail, so the percent stays 0 unless both total and discount are above zero. The same condition keeps a negative entry on a tiny total from overflowing in a new way. While the remainder on the label is not negative, the discount cannot exceed the total, so the result lies between 0 and 100. A negative remainder is probably stopped before OK can be pressed, which still has to be checked. I also assign the two fields only after both values are known, so a conversion that throws in percent mode no longer leaves EnteredAmount updated alone, and the summary's "written only when OK succeeds" holds.

The summary has to change with the behaviour, since it promises the typed entry in either mode. Tests should pin down 30 off 250 giving 12, 40000 off 50000 giving 80 without an exception, a zero total giving 0, and percent mode with 10 on 250 still giving 25.00 and 10.

@@ -21,7 +21,10 @@
         /// </summary>
         private decimal totalAmount;
         /// <summary>
-        /// Written only when OK succeeds. Percentage takes the entry as typed, in either mode.
+        /// Written only when OK succeeds. EnteredAmount is the discount as an amount, in either
+        /// mode. Percentage is the entry as typed in percent mode; in amount mode it is the whole
+        /// percent of the total nearest to the discount, or 0 when the total or the discount is
+        /// not above 0.
         /// </summary>
         public decimal EnteredAmount;
         public short Percentage;
@@ -40,8 +43,21 @@
             // The label holds the discount in percent mode and what remains in amount mode, so
             // in both the caller gets the discount.
             if (!decimal.TryParse(lblImporteCalculado.Text, out var importe)) return;
-            EnteredAmount = rgBusquedaBy.SelectedIndex == 0 ? importe : totalAmount - importe;
-            Percentage = Convert.ToInt16(Convert.ToString(cboCantidadPorcentaje.EditValue) == string.Empty ? 0 : cboCantidadPorcentaje.EditValue);
+            var descuento = rgBusquedaBy.SelectedIndex == 0 ? importe : totalAmount - importe;
+            short porcentaje = 0;
+            if (rgBusquedaBy.SelectedIndex == 0) {
+                // The entry already is the percent; an empty one counts as 0.
+                porcentaje = Convert.ToInt16(Convert.ToString(cboCantidadPorcentaje.EditValue) == string.Empty ? 0 : cboCantidadPorcentaje.EditValue);
+            } else if (totalAmount > 0 && descuento > 0) {
+                // The entry is money here, so the percent comes from the discount, e.g. 30 on a
+                // total of 250 gives 12. It is rounded because Percentage holds whole percents;
+                // EnteredAmount keeps the exact discount.
+                porcentaje = Convert.ToInt16(Math.Round(descuento * 100 / totalAmount, MidpointRounding.AwayFromZero));
+            }
+            // Both fields are set only once both values are known, so a failed conversion leaves
+            // neither of them changed.
+            EnteredAmount = descuento;
+            Percentage = porcentaje;
             // The panel must sit directly in a FlyoutDialog, and the caller reads the fields after
             // the OK result.
             var form = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
